The 828D integer option editor offers a range from Min to Max, but any number written to Value is stored and committed to the axes model, even one outside that range. New entries outside it should end at the nearest offered bound. An entry that leaves the value as it is should not commit anything.

Max and Min raise negative base bounds to zero, so the range offered to the editor is sensible, but nothing in the Value setter consults it. The setter only asks whether the incoming number equals Option.Value; anything different is written to the option and followed by TransactionCompleted on the axes model. With Min 0, Max 4 and a current value of 2, writing 7 stores 7 and writing -2 stores -2, and both are committed. Option.Value may do its own checking, which I still have to confirm, but these lines do not rely on any.

I want the view model to honour the bounds it already publishes, so the limiting belongs in the setter and uses the overridden Max and Min rather than the base ones. Silently ignoring an entry that is out of range would be the other option, but then typing 7 would do nothing, while ending at 4 is closer to what the user meant. I do the limiting with plain comparisons, applying Max first and Min last. If the base had a Max of -1 and a Min of 2, the published bounds would be 0 and 2, and the result is then simply 2, where a library clamp would throw on bounds in the wrong order.

The check for an unchanged value needs care. If the option already holds 9 while Max is 4, writing 9 again does nothing today, and it must stay that way; otherwise a binding that merely writes back what it read would alter the configuration. So I keep the comparison with the raw value and add one with the limited value. With a current value of 4 and Max 4, writing 9 commits 9 today; afterwards it returns early and runs no transaction. The getter is left alone, so a stored number outside the range remains readable until someone enters a different one.

Tests should pin down that 7 becomes 4 and -2 becomes 0 from a current value of 2, each with one transaction, and that 3 is still stored as 3. They should also cover 9 written over 4, and 9 written over a stored 9, with no transaction in either case. Any code that deliberately sets numbers beyond the range through this property would notice the difference, so its callers are worth a check.

@@ -47,19 +47,31 @@
 
         public override int Min => base.Min >= 0 ? base.Min : 0;
 
+        /// <summary>
+        /// Brings a requested value into the offered range, for example 7 becomes 4 with a Max of 4.
+        /// Should the bounds contradict each other, Min wins.
+        /// </summary>
+        private int LimitToRange(int requestedValue)
+        {
+            int limitedValue = requestedValue > Max ? Max : requestedValue;
+            return limitedValue < Min ? Min : limitedValue;
+        }
+
         public override int Value
         {
             get => Option.Value;
             set
             {
                 // Setting the same value again does nothing, so no extra transaction runs on the
-                // axes model.
-                if (Option.Value == value)
+                // axes model. This also covers a stored value outside the range that is written back
+                // and a request outside the range that ends at the current value.
+                int limitedValue = LimitToRange(value);
+                if (Option.Value == value || Option.Value == limitedValue)
                 {
                     return;
                 }
 
-                Option.Value = value;
+                Option.Value = limitedValue;
                 UpdateHandler.TransactionCompleted(_model);
             }
         }
